The extended-format record layout is spelled out twice in StyleRecord, once for the fixed header records and once for ordinary ones. The rules that turn rotation, horizontal alignment and wrap into one value are also written twice. Anyone correcting a field or an angle rule has to find both copies, and a miss gives a workbook whose records disagree. Bare numbers such as 224, 62464 and 65525 make that harder to spot. Each layout and rule should be stated once, with its numbers explained. Workbook output, computed flag values and everything callers use must stay exactly as they are.

StyleRecord has two jobs that depend on exact layouts: packing alignment settings into one integer and writing the extended-format record that carries it. Both layouts exist in two copies today. The copies agree where they should, so nothing is broken in the output. The weakness is that nothing keeps them in agreement.

The packing copies are ComputeStyleFlags and ComputeLayoutFlags. Each has its own chain that turns rotation into an angle, its own step that turns horizontal 4 into 5, and its own wrap bit. The one real difference is that ComputeLayoutFlags shifts vertical up by four bits and ComputeStyleFlags leaves vertical out. That difference is buried in two dozen lines that otherwise say the same thing, so it is easy to miss or to undo by accident.

The record copies are WriteDefaultRecords and WriteRecord. Both write 224 and 20 and then the body. WriteDefaultRecords writes ten shorts, with four zeros before 8384. WriteRecord writes borderLines and borderColors as shorts, borderFlags as an int, and fillColors last. The four zeros are therefore the two border shorts and the two halves of borderFlags, but a reader has to work that out by counting.

For packing, I want one private function that takes all four settings and one smaller one that owns the angle rule. ComputeLayoutFlags passes its arguments straight through, and ComputeStyleFlags passes 0 for vertical. The difference between them then sits in a single argument with a comment beside it. I could have ComputeStyleFlags call ComputeLayoutFlags with 0 instead, and the numbers would be right, but then one caller-facing method would quietly rest on the other. A private function under both keeps them equals.

It is tempting to let ComputeStyleFlags honour vertical while I am here. I decide against it. CrossTabRenderer passes a real second argument to it and uses the result both to match existing styles and to create new ones, so the change would alter the cells of existing reports. That deserves its own decision. This work must leave the output alone, and the comment records that the argument is ignored.

Take horizontal 4, rotation -30 and wrap on through ComputeStyleFlags. At present horizontal becomes 5, the angle is 30 plus 90, which is 120, and 120 shifted by eight is 30720. With 5 and the wrap bit that makes 30733. In the new form the angle function returns 120, PackAlignment turns 4 into 5, combines 30720, 0 and 5, and sets bit 3, which is again 30733.

For ComputeLayoutFlags with horizontal 2, vertical 1, rotation 45 and no wrap, the present lines give 11520, 16 and 2, so 11538, and the shared function gives the same. The same arguments through ComputeStyleFlags give 11522 both before and after, because vertical is dropped. The pair 11538 and 11522 shows the intended difference well.

The rotation boundaries need care, because the conditions are strict. Values from 1 to 179 are capped at 90, anything above 180 gives 180, a negative value gives its size capped at 90 plus 90, and exactly 0 and exactly 180 both give 0. With early returns I keep the same comparisons and let 0 and 180 fall through to a final return of 0. A rotation of 350 still gives 180, which looks coarse, but that is today's rule and I leave it.

For the record, I want WriteRecord to be the only place that knows the field order. The longer constructor already takes the nine body values in order, so WriteDefaultRecords can build one StyleRecord for its run and write it as many times as count asks. The alternative is a static writer with nine integer parameters plus the stream, but that repeats the constructor's signature and gives no object in return. One instance per run is enough, since every copy in a run is identical and writing only reads the fields.

The first header record shows that the bytes hold. Today it is 224, 20, then 0, 0, 65525, 32, 0, four zero shorts and 8384. Through WriteRecord it is 224, 20, then 0, 0, 65525, 32, 0, two zero shorts, a zero int and 8384. The int has to take four bytes for the declared length of 20 to be right for ordinary records, since eight shorts account for the other sixteen, and byte order cannot matter for zero. Format and protection are 0 and 65525 in all four runs of WriteHeader, so the private method no longer needs them as parameters.

The constructors repeat each other as well. The shorter one can chain to the longer one with zero protection, borders and fill and the default attribute value, then set its own color key. In the longer one, presetting attributes to 62464 serves nothing, because that constructor receives attr for that very field. The shorter form must keep fill at 0 rather than pick up the 8384 of the header records, so 8384 belongs to the header alone and never becomes a general default.

AddStyleRecords goes a long way round to reach two constants. It sets six locals and calls ComputeStyleFlags with 32 in the horizontal slot, which comes back as 32 because rotation is 0 and wrap is off. That is the alignment the header records write, so both can use one named value. In the layout it means vertical 2 with horizontal 0, which a comment can say. The six formats stay 0, 43, 41, 44, 42 and 9 in that order, because the position of a record in the list probably matters to whatever refers to it by index.

All the new members are private constants or private static methods, and no instance field is added, renamed or retyped. That matters because the class is serializable and its fields may be part of saved data. The internal methods keep their names and parameters, so XlsWorkbookWriter and CrossTabRenderer compile and behave as they do now. GetDefaultFill still returns 62464; only the source of the number becomes shared. WritePalette keeps its loop and its values and takes only the shared way of writing the leading pair.

A test should pin the output rather than the structure. It should compare the bytes of WriteHeader with fifteen records in runs of 1, 2, 2 and 10, and the bytes of one record from each constructor with a fixed expectation. For packing it should cover rotations -120, -30, 0, 45, 90, 135, 180 and 181 in both methods, horizontal 4, wrap on and off, and a nonzero vertical that shows in ComputeLayoutFlags and not in ComputeStyleFlags. Each of those expectations can be taken from the present code, since none of them is meant to move.

@@ -18,6 +18,35 @@
 
     [Serializable]
     public class StyleRecord : java.lang.Object, java.io.Serializable.__Interface, ISerializable {
+        // Record number and data length in bytes, the pair that opens each record written here.
+        private const int FormatRecordId = 224;
+        
+        private const int FormatRecordLength = 20;
+        
+        private const int BuiltInRecordId = 659;
+        
+        private const int BuiltInRecordLength = 4;
+        
+        // Layout of the alignment value: horizontal in the low bits, wrap in bit 3, vertical from
+        // bit 4 up and the angle from bit 8 up.
+        private const int WrapBit = 8;
+        
+        private const int VerticalShift = 4;
+        
+        private const int AngleShift = 8;
+        
+        // Horizontal 0, vertical 2, no angle and no wrap.
+        private const int DefaultAlignment = 32;
+        
+        private const int DefaultAttributes = 62464;
+        
+        private const int NoColorKey = -1;
+        
+        // Protection and fill of the fixed header records; other records do not default to them.
+        private const int HeaderProtection = 65525;
+        
+        private const int HeaderFill = 8384;
+        
         private static int[] defaultColors;
         
         private static int[] builtInStyles;
@@ -63,24 +92,19 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StyleRecord (int font, int format, int align, int key)
+            : this(font, format, 0, align, DefaultAttributes, 0, 0, 0, 0)
         {
             // Sets the fields MatchesCore compares except the colors, which stay 0 until SetColor;
-            // attributes keeps 62464, the value GetDefaultFill also returns, and protection,
-            // borders and fill stay 0.
-            colorKey = -1;
-            attributes = 62464;
-            fontIndex = font;
-            formatIndex = format;
+            // protection, borders and fill are 0 in this form.
             colorKey = key;
-            alignment = align;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal StyleRecord (int font, int format, int protect, int align, int attr, int lines, int lineColors, int flags, int fill)
         {
-            // Sets the fields MatchesFull compares; colorKey stays -1 and the three colors stay 0,
-            // since this form takes no key.
-            colorKey = -1;
-            attributes = 62464;
+            // Sets the fields MatchesFull compares; the three colors stay 0 and colorKey is -1,
+            // since this form takes no key. The shorter constructor runs through here and then
+            // puts its own key in place.
+            colorKey = NoColorKey;
             fontIndex = font;
             formatIndex = format;
             protection = protect;
@@ -114,51 +138,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int ComputeStyleFlags(int horizontal, int vertical, int rotation, bool wrap)
         {
-            int wrapFlag = wrap?1:0;
-            // Rotation maps to an angle: 1 to 179 clamps to at most 90, above 180 gives 180, a
-            // negative value gives 90 plus its size clamped to 90, and exactly 0 or 180 gives 0.
-            // The vertical argument is not used here.
-            int angle = 0;
-            if (rotation > 0 && rotation < 180)
-                angle = java.lang.Math.min(rotation, 90);
-            else
-            if (rotation > 180)
-                angle = 180;
-            else
-            if (rotation < 0)
-                angle = java.lang.Math.min(-rotation, 90) + 90;
+            // The vertical argument is not used here: 0 goes into its place, which is the only
+            // difference from ComputeLayoutFlags. Horizontal 4, rotation -30 and wrap true give
+            // 30720 | 5 | 8 = 30733, whatever vertical is.
+            return StyleRecord.PackAlignment(horizontal, 0, rotation, wrap);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ComputeLayoutFlags(int horizontal, int vertical, int rotation, bool wrap)
+        {
+            // Horizontal 2, vertical 1, rotation 45 and no wrap give 11520 | 16 | 2 = 11538.
+            return StyleRecord.PackAlignment(horizontal, vertical, rotation, wrap);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int PackAlignment(int horizontal, int vertical, int rotation, bool wrap)
+        {
+            // The one place that knows the layout of the alignment value. Horizontal 4 is stored
+            // as 5; any other horizontal value goes in unchanged.
             if (horizontal == 4)
                 horizontal = 5;
-            // Horizontal sits in the low bits, the angle from bit 8 up, and wrap sets bit 3; for
-            // horizontal 4, rotation -30 and wrap true, horizontal becomes 5, angle 120, 5 | 30720
-            // = 30725, then | 8 = 30733.
-            int flags = horizontal | angle << 8;
-            if (wrapFlag != 0)
-                flags |= 8;
+            int angle = StyleRecord.ToRecordAngle(rotation);
+            int flags = angle << AngleShift | vertical << VerticalShift | horizontal;
+            if (wrap)
+                flags |= WrapBit;
             return flags;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ComputeLayoutFlags(int horizontal, int vertical, int rotation, bool wrap)
-        {
-            int wrapFlag = wrap ? 1 : 0;
-            int angle = 0;
+        private static int ToRecordAngle(int rotation)
+        {
+            // 1 to 179 clamps to at most 90.
             if (rotation > 0 && rotation < 180)
-                angle = java.lang.Math.min(rotation, 90);
-            else
+                return java.lang.Math.min(rotation, 90);
+            // Everything above 180 gives 180.
             if (rotation > 180)
-                angle = 180;
-            else
+                return 180;
+            // A negative value gives 90 plus its size, the size clamped to 90.
             if (rotation < 0)
-                angle = java.lang.Math.min(-rotation, 90) + 90;
-            if (horizontal == 4)
-                horizontal = 5;
-            // Same angle and horizontal rules as ComputeStyleFlags, plus vertical shifted up by
-            // four bits; horizontal 2, vertical 1, rotation 45 and no wrap give 11520 | 16 | 2 =
-            // 11538.
-            int flags = angle << 8 | vertical << 4 | horizontal;
-            if (wrapFlag != 0)
-                flags |= 8;
-            return flags;
+                return java.lang.Math.min(-rotation, 90) + 90;
+            // Exactly 0 or 180.
+            return 0;
         }
         internal static int PackNibbles(int first, int second, int third, int fourth)
         {
@@ -177,7 +194,7 @@
         }
         internal static int GetDefaultFill()
         {
-            return 62464;
+            return DefaultAttributes;
         }
         
         internal static int GetRecordSize()
@@ -187,26 +204,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddStyleRecords(XlsWorkbookWriter writer)
         {
-            int font = 0;
-            int horizontal = 32;
-            int vertical = 0;
-            int rotation = 0;
-            int wrap = 0;
-            int key = -1;
-            // With horizontal 32, rotation 0 and no wrap this is just 32, which the four-argument
-            // constructor stores as alignment, the same value WriteDefaultRecords writes in that
-            // slot.
-            int flags = StyleRecord.ComputeStyleFlags(horizontal, vertical, rotation, wrap != 0);
             int[] formats = new int[] {0, 43, 41, 44, 42, 9};
             ArrayList records = writer.GetExtendedFormats();
-            int i = 0;
-            // Appends one record per entry of formats, six in all, each with font 0 and color key
-            // -1.
-            while (i < formats.Length)
-            {
-                StyleRecord record = new StyleRecord(font, formats[i], flags, key);
-                records.add(record);
-                i++;
+            // Appends one record per entry of formats, six in all, each with font 0, no color key
+            // and the alignment the header records have.
+            for (int i = 0; i < formats.Length; i++)
+            {
+                records.add(new StyleRecord(0, formats[i], DefaultAlignment, NoColorKey));
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,11 +232,11 @@
         internal static void WriteHeader(MemoryStream ms)
         {
             // Writes fifteen default records in all, in runs of 1, 2, 2 and 10 with fonts 0, 1, 2
-            // and 0; only the first run uses attribute 0 instead of 62464.
-            StyleRecord.WriteDefaultRecords(ms, 1, 0, 0, 65525, 0);
-            StyleRecord.WriteDefaultRecords(ms, 2, 1, 0, 65525, 62464);
-            StyleRecord.WriteDefaultRecords(ms, 2, 2, 0, 65525, 62464);
-            StyleRecord.WriteDefaultRecords(ms, 10, 0, 0, 65525, 62464);
+            // and 0; only the first run uses attribute 0 instead of DefaultAttributes.
+            StyleRecord.WriteDefaultRecords(ms, 1, 0, 0);
+            StyleRecord.WriteDefaultRecords(ms, 2, 1, DefaultAttributes);
+            StyleRecord.WriteDefaultRecords(ms, 2, 2, DefaultAttributes);
+            StyleRecord.WriteDefaultRecords(ms, 10, 0, DefaultAttributes);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WritePalette(MemoryStream ms)
@@ -240,40 +244,36 @@
             // Six entries, each written as 659, 4 and one int from builtInStyles.
             for (int i = 0; i < 6; i++)
             {
-                ms.writeInversShort(659);
-                ms.writeInversShort(4);
+                StyleRecord.WriteRecordHead(ms, BuiltInRecordId, BuiltInRecordLength);
                 ms.writeInverseInt(builtInStyles[i]);
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void WriteDefaultRecords(MemoryStream ms, int count, int font, int format, int protect, int attr)
-        {
+        private static void WriteDefaultRecords(MemoryStream ms, int count, int font, int attr)
+        {
+            // Every copy in a run is the same, so one record is built and written count times. It
+            // has number format 0 and no borders.
+            StyleRecord record = new StyleRecord(font, 0, HeaderProtection, DefaultAlignment, attr, 0, 0, 0, HeaderFill);
             for (int i = 0; i < count; i++)
             {
-                // Each copy writes the pair 224, 20 and then ten shorts: font, format, protection,
-                // 32, attribute, four zeros and 8384.
-                ms.writeInversShort(224);
-                ms.writeInversShort(20);
-                ms.writeInversShort(font);
-                ms.writeInversShort(format);
-                ms.writeInversShort(protect);
-                ms.writeInversShort(32);
-                ms.writeInversShort(attr);
-                ms.writeInversShort(0);
-                ms.writeInversShort(0);
-                ms.writeInversShort(0);
-                ms.writeInversShort(0);
-                ms.writeInversShort(8384);
-            }
+                record.WriteRecord(ms);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRecordHead(MemoryStream ms, int id, int length)
+        {
+            // length counts the bytes that follow this pair, not the pair itself.
+            ms.writeInversShort(id);
+            ms.writeInversShort(length);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WriteRecord(MemoryStream ms)
         {
-            // Writes the same leading pair as WriteDefaultRecords, then the fields in a fixed
-            // order with borderFlags as an int, so reordering them changes the written layout.
+            // The one place that knows the record layout, for the fixed header records as well as
+            // the listed ones. The fields go out in a fixed order with borderFlags as an int, so
+            // reordering them changes the written layout; together they fill FormatRecordLength.
             // colorKey and the three colors are kept for matching only and are not written.
-            ms.writeInversShort(224);
-            ms.writeInversShort(20);
+            StyleRecord.WriteRecordHead(ms, FormatRecordId, FormatRecordLength);
             ms.writeInversShort(fontIndex);
             ms.writeInversShort(formatIndex);
             ms.writeInversShort(protection);
